The edit-role dialog can only be saved by clicking Save. Someone who renames a role has to reach for the mouse after typing, even though the dialog holds just one field. Pressing Enter in the field should save exactly as Save does, and the field should have focus when the dialog opens, so a rename can be done entirely from the keyboard. Saving by keyboard must not start a second update while one is still running, and holding Enter down must not fire repeated attempts after a failure.

Today the dialog renders a single MudTextField bound to _roleName through Value and ValueChanged, and two MudButtons. The only path into Submit is the Save button's OnClick. The text field has no key handling. Pressing Enter inside it does nothing useful, and nothing places the caret in the field when the dialog appears. For a one-field form that is an awkward gap: type the new name, then move to Save and click.

There is a second, quieter reason the field cannot simply gain an Enter handler as it stands. MudTextField does not set Immediate here, so ValueChanged runs when the input commits its value, typically on blur, rather than on each keystroke. A keydown handler that runs Submit could then read the name as it was before the last edit. The comment on ValueChanged says the callback keeps the field and _roleName in step after each edit. That holds for committed edits only.

The plan is to set Immediate to true on the text field, so every keystroke lands in _roleName before any later key event is handled. I also set AutoFocus to true and pass an OnKeyDown callback that goes to a new private HandleKeyDown method. The callback is created with EventCallback.Factory.Create and this as receiver, in the same fully qualified style as the mouse callbacks. The component therefore re-renders after the handler's task runs, and also when it first yields. That matters because Submit flips _isSubmitting and the button caption has to show "Saving...".

HandleKeyDown reacts only when the key is "Enter" and the event is not a repeat, and then awaits Submit. KeyboardEventArgs.Key is "Enter" for both the main Enter key and the keypad Enter, so comparing Key alone covers both. I choose Key rather than Code because Code distinguishes the two keys and would need two comparisons for no gain. Every other key returns at once, so typing itself is unaffected.

Enter brings a guard problem. The Disabled parameter on Save is bound to _isSubmitting, and its comment says that is what stops a second update while one is awaited. That protection lives on the button. An Enter press never touches the button, so during an await on FindByIdAsync or UpdateAsync, another Enter, or Enter followed by a click, could start a second overlapping update. I therefore add an early return at the top of Submit when _isSubmitting is already true, and correct the Disabled comment, which would otherwise overstate what the button alone guarantees. The guard sits before the whitespace check on purpose: a reentrant call should change nothing, not even _errorMessage.

I also considered handling Enter by wrapping the content in a form with an onsubmit. That would bring a submit button into DialogActions and browser form semantics into a component that otherwise just calls methods from callbacks. It would also need matching changes to the other fragment. A keydown callback on the one field that matters is smaller and keeps Submit as the single place where the save happens.

Ignoring e.Repeat is about failures. After a failed update, the finally block sets _isSubmitting back to false so the dialog can be retried. Someone still holding Enter would then produce auto-repeat keydowns that each start a new lookup and update, and each failure would replace the alert text. One physical press should mean one attempt. A held key with the guard alone would not give that, because the guard only covers the time a call is in flight.

The renderer needs sequence numbers that stay tied to their positions and rise in source order. Inserting three new parameter frames after ValueChanged (10) means Immediate, AutoFocus and OnKeyDown take 11, 12 and 13. Everything after them moves up by three: the MudAlert frames become 14 through 17, the DialogActions attribute becomes 18, and the buttons run up to 30 for the caption content. I could append the new frames with unused high numbers instead. Out-of-order attribute sequences send the diff down a slower path and break the invariant the summary comment describes, so renumbering is the honest choice even though it touches many lines.

Immediate has a side effect. The Required validation now evaluates on each keystroke rather than on blur, so clearing the field shows the required hint at once. That is acceptable and arguably clearer. It does not replace the whitespace check in Submit, which still sets "Role name is required" for input such as three spaces. The name is still not trimmed; that stays as Submit's comment describes. The extra re-render per keystroke is new, since ValueChanged previously ran only when the input committed its value, so the cost does change somewhat.

Callers open the dialog through DialogService.ShowAsync with DialogParameters and read the result. None of that changes: no parameter is added or renamed, and the dialog still closes with DialogResult.Ok(role) only on a successful UpdateAsync. The visible differences are the focused field, Enter saving, and the earlier required hint.

Two examples. Suppose the role is "Editor" and the user types "Editors" and presses Enter. Today the keydown is ignored, and at best the value commits without any save. Under the new lines the final "s" has already set _roleName to "Editors" through Immediate. HandleKeyDown sees Key "Enter" with Repeat false and calls Submit, which loads the role by Role.Id, assigns "Editors", calls UpdateAsync and closes the dialog. Now suppose UpdateAsync fails with two errors described as A and B, and the user keeps Enter held. The first press shows "A, B" and re-enables Save. The repeat keydowns carry Repeat true and return without calling Submit, so the alert stays "A, B" and no further updates go out.

A test, probably in bUnit with a mocked RoleManager, should pin down four things. A keydown with Key "Enter" results in exactly one UpdateAsync with the typed name. A keydown with another key, or with Repeat set, calls nothing. A second Enter while UpdateAsync is still pending does not produce a second call. Clicking Save still behaves as before, including the "Saving..." caption and the re-enabled button after a failure.

@@ -1,6 +1,7 @@
 /*
- * Edits one role's name in a MudDialog and saves it through RoleManager. The text field writes
- * every edit into _roleName, and Save runs Submit. Submit reloads the role by Role.Id, assigns the
+ * Edits one role's name in a MudDialog and saves it through RoleManager. The text field has focus
+ * when the dialog opens and writes every keystroke into _roleName; Save, or Enter pressed in the
+ * field, runs Submit. Submit reloads the role by Role.Id, assigns the
  * new name, calls UpdateAsync and closes the dialog with the updated role. A failure from
  * validation, lookup, update or an exception goes into _errorMessage, which shows as an alert
  * under the field. _isSubmitting disables Save and changes its caption while the call runs.
@@ -33,13 +34,18 @@
                 // Creating the callback with this as receiver makes the component re-render after
                 // each edit, which keeps the field and _roleName in step.
                 __builder3.AddComponentParameter(10, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, value => _roleName = value));
+                // Immediate pushes every keystroke into _roleName, so the name typed just before
+                // Enter is already there when HandleKeyDown runs Submit.
+                __builder3.AddComponentParameter(11, "Immediate", true);
+                __builder3.AddComponentParameter(12, "AutoFocus", true);
+                __builder3.AddComponentParameter(13, "OnKeyDown", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, HandleKeyDown));
                 __builder3.CloseComponent();
                 if (!string.IsNullOrEmpty(_errorMessage))
                 {
-                    __builder3.OpenComponent<global::MudBlazor.MudAlert>(11);
-                    __builder3.AddComponentParameter(12, "Severity", Severity.Error);
-                    __builder3.AddAttribute(13, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        __builder4.AddContent(14, _errorMessage);
+                    __builder3.OpenComponent<global::MudBlazor.MudAlert>(14);
+                    __builder3.AddComponentParameter(15, "Severity", Severity.Error);
+                    __builder3.AddAttribute(16, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                        __builder4.AddContent(17, _errorMessage);
                     }
                     ));
                     __builder3.CloseComponent();
@@ -49,24 +55,25 @@
             __builder2.CloseComponent();
         }
         ));
-        __builder.AddAttribute(15, "DialogActions", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<global::MudBlazor.MudButton>(16);
-            __builder2.AddComponentParameter(17, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel));
-            __builder2.AddAttribute(18, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(19, "Cancel");
+        __builder.AddAttribute(18, "DialogActions", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            __builder2.OpenComponent<global::MudBlazor.MudButton>(19);
+            __builder2.AddComponentParameter(20, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel));
+            __builder2.AddAttribute(21, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.AddContent(22, "Cancel");
             }
             ));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(20, "\n        ");
-            __builder2.OpenComponent<global::MudBlazor.MudButton>(21);
-            __builder2.AddComponentParameter(22, "Color", Color.Primary);
-            __builder2.AddComponentParameter(23, "Variant", Variant.Filled);
-            __builder2.AddComponentParameter(24, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Submit));
+            __builder2.AddMarkupContent(23, "\n        ");
+            __builder2.OpenComponent<global::MudBlazor.MudButton>(24);
+            __builder2.AddComponentParameter(25, "Color", Color.Primary);
+            __builder2.AddComponentParameter(26, "Variant", Variant.Filled);
+            __builder2.AddComponentParameter(27, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Submit));
             // Save is disabled while _isSubmitting is true, so a second click cannot start another
-            // update while one is still awaited.
-            __builder2.AddComponentParameter(25, "Disabled", _isSubmitting);
-            __builder2.AddAttribute(26, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(27, _isSubmitting ? "Saving..." : "Save");
+            // update while one is still awaited. Enter in the field does not go through this
+            // button, so Submit itself also returns early while _isSubmitting is true.
+            __builder2.AddComponentParameter(28, "Disabled", _isSubmitting);
+            __builder2.AddAttribute(29, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.AddContent(30, _isSubmitting ? "Saving..." : "Save");
             }
             ));
             __builder2.CloseComponent();
@@ -77,6 +84,13 @@
 
     private async Task Submit()
     {
+        // A save started by Enter while another is still awaited is ignored, as the disabled
+        // Save button already does for clicks.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
         // Whitespace-only input is rejected here, before any store call. The name is not trimmed,
         // so leading or trailing spaces are saved as typed.
         if (string.IsNullOrWhiteSpace(_roleName))
@@ -120,4 +134,16 @@
             _isSubmitting = false;
         }
     }
+
+    private async Task HandleKeyDown(global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
+    {
+        // Key is "Enter" for both the main and the keypad Enter key. Repeats from a held key are
+        // ignored so that one press makes at most one save attempt, even after a failure.
+        if (e.Repeat || e.Key != "Enter")
+        {
+            return;
+        }
+
+        await Submit();
+    }
 }
